Selecting a button inside a button group only deselects the group's other buttons once the group sits on a toolbar. If a group is filled and buttons are selected before it is added, several buttons end up selected at once. Selecting one should always clear the others.

The `Selected` setter stores the new value under "C". When the parent is a `TBButtonGroup`, it looks up `this.ToolBar` and enters one block only if `!builtIn && btnGroup != null && tb != null`. That single block does two separate jobs. When the new value is true it removes "C" from every other button in `btnGroup.Buttons`, and it records the change through `postChangeState` when `tb.postChangeValidate == PostChange.On`. Because the `tb != null` test covers both jobs, a group that is not yet on a toolbar never has its other buttons cleared. Groups are often built in code and added to the toolbar afterwards, and this order also arises while items are still being assembled. In that case the comment's promise that at most one button of the group stays selected does not hold.

Take a detached group with buttons A and B. Setting A.Selected = true and then B.Selected = true leaves both "C" entries true today, so both read as selected and both later render with their selected style and image. After the fix, B's setter removes A's "C", so A reads false and B reads true. The same sequence on a group already attached to a toolbar gives A false and B true both before and after.

Only the clearing needs to move out from under the toolbar test. Recording the change still needs the toolbar, because that is where `postChangeValidate` and `postChangeState` live. I split the block so that clearing depends only on `!builtIn && value`, and the `postChangeState` bookkeeping keeps its current conditions. The `btnGroup != null` check can go, because the `is TBButtonGroup` test already guarantees a non-null group. The direct-on-toolbar branch does not change. The group is still not marked when there is no toolbar, which matches the current behaviour for that case. Reading `ToolBar` after the clearing changes nothing, since clearing does not touch the parent chain.

A test should build a detached group, select two buttons in turn, and check that only the last one is selected. It should also check that reselecting an already selected button clears nothing. On an attached toolbar with `postChangeValidate` On, the toolbar and group should still be marked On and the button marked Added or Removed, as before.

@@ -161,18 +161,19 @@
 				if (this.Parent is TBButtonGroup)
 				{
 					TBButtonGroup btnGroup = (TBButtonGroup)this.Parent;
+					if (!builtIn && value)
+					{
+						// Removing the entry makes the other buttons read false without going
+						// through their setters, so no change is recorded for them. At most
+						// one button of the group stays selected, whether or not the group is
+						// on a toolbar yet.
+						foreach (TBarButton btn in btnGroup.Buttons)
+							if (btn != this)
+								btn.ViewState.Remove("C");
+					}
 					tb = this.ToolBar;
-					if (!builtIn && btnGroup != null && tb != null)
+					if (!builtIn && tb != null)
 					{
-						if (value)
-						{
-							// Removing the entry makes the other buttons read false without going
-							// through their setters, so no change is recorded for them. At most
-							// one button of the group stays selected.
-							foreach (TBarButton btn in btnGroup.Buttons)
-								if (btn != this)
-									btn.ViewState.Remove("C");
-						}
 						// Changes are recorded only while the toolbar's postChangeValidate is On.
 						// The toolbar and group are marked On, and the button Added or Removed.
 						if (tb.postChangeValidate == PostChange.On)
